Every sort applied to a report result that shows images starts a fresh image reload straight away, and nobody waits for it. A caller that applies several sorts in one go therefore starts several overlapping reloads, and only the last one matches the order the user ends up with.

Let callers mark a stretch of work during which sorting holds the image reload back, so that a single reload runs at the end if any sort took place. Starting a new report in that stretch should drop the reload still owed. Sorting outside such a stretch must behave as today.

ApplySorting calls the base implementation and then hands ImageLoader.ReloadCurrentRangeAsync() to TaskEx.FireAndForget. The reload exists because the images have to follow the rows into their new order. It is unconditional: one call to ApplySorting means one reload, and the method returns without knowing when that reload ends. The note beside it says that awaiting it sometimes sets the wrong images, so firing it and moving on is a deliberate choice that I should keep.

The cost shows as soon as a caller has more than one sort to apply. Say it sorts by time, then by plate, then by time again before handing control back. Under the present lines that gives three calls to ReloadCurrentRangeAsync, each started while the previous one may still be running. The first two work for an order that is already gone. Whether the loader cancels superseded work by itself still has to be checked, but even if it does, the caller has no means of saying that more sorts are coming.

What I want is an explicit scope. DeferImageReload returns a disposable, the caller wraps its sorts in a using block, and the reload runs when the block closes. With the same three sorts inside one scope, m_isImageReloadPending becomes true at the first and stays true through the other two, and closing the scope calls ReloadCurrentRangeAsync once, against the final order. Without a scope the three sorts still give three reloads, exactly as now.

I considered a timer that merges reloads arriving close together. It would need no cooperation from callers, but it would delay the images after every ordinary single sort and would need a delay picked out of the air. A boolean property to switch reloading off is the other obvious route, but it is easy to leave in the wrong state when something throws between the two assignments, and two independent users of it would undo each other. A disposable copes with both.

Nesting is the reason for a counter instead of a flag. A helper that opens its own scope may be called from code that already holds one, and the inner close must not trigger the reload early. With two scopes open, m_imageReloadDeferrals is 2; the inner close brings it to 1 and nothing happens, and the outer close brings it to 0 and starts the reload if one is owed. A scope in which no sort took place closes silently, because nothing set the pending flag.

The returned object must also tolerate being disposed twice, since that is the normal expectation of a disposable. If a second Dispose lowered the counter again, it would close somebody else's scope, or push the counter to -1, after which the next scope would only bring it back to 0 and defer nothing. ImageReloadDeferral therefore forgets its owner on the first call, and any later call does nothing.

A report starting in the middle of a scope needs a decision. OnReportStarted already calls ClearPendingLoads to stop image loading, so today a reload fired by an earlier sort is meant to be stopped at that point. A reload that is merely owed should meet the same fate, otherwise closing the scope would revive work that belongs to the previous run. I clear the pending flag right beside ClearPendingLoads and leave the counter alone: the scope is still open, and a sort applied after the start marks the reload as owed again.

Disposal of the result is similar. Dispose(bool) disposes the ImageLoader, and a scope that is still open at that moment would later close and ask that disposed loader to reload. Dropping the owed reload together with the loader avoids it. The counter needs no reset there, because closing the scope then merely lowers it and finds nothing to do.

The reload call now has two places that need it, the immediate path in ApplySorting and the end of the last scope. I move it into a private StartImageReload and carry the remark about not awaiting along with it, since that warning applies to both paths. It remains fire and forget, so closing a scope does not block the caller and does not signal that the images have arrived.

There is one visible consequence for callers that opt in: between the first deferred sort and the close, the rows are already in the new order while the images have not been reloaded for it. That is acceptable for a short run of sorts and poor for a scope held open across user interaction, so the remarks on the method ask for short scopes. They also ask that the scope be used on the thread that applies the sorting. The counter and flag are plain fields; sorting probably happens on the UI thread, and locking would suggest a guarantee I do not intend to give.

Compatibility is straightforward. LprHitsReportResult and LprReadsReportResult both derive from this class, and they inherit the new method without having to change. The constructor and the signatures of the existing overrides are not involved. With no scope open the counter is 0, so ApplySorting takes the immediate branch and makes the same call after the same base call. I write System.IDisposable in full, matching how OnReportStarted spells System.EventArgs.

Tests can use a fake loader that counts calls to ReloadCurrentRangeAsync. They should pin down one reload per sort without a scope, a single reload after three sorts in a scope, and none before it closes. Further cases are a scope with no sort, nested scopes reloading only at the outer close, a scope disposed twice while another remains open, and a report start or a disposal of the result dropping the owed reload. A sort that follows a report start within the same scope should still give one reload at the close.

@@ -21,6 +21,16 @@
         /// The image export manager.
         /// </summary>
         protected readonly ILprImageExportManager m_imageExportManager;
+
+        /// <summary>
+        /// The number of open scopes that hold back the image reload of a sort.
+        /// </summary>
+        private int m_imageReloadDeferrals;
+
+        /// <summary>
+        /// Whether a sort was applied while the image reload was held back.
+        /// </summary>
+        private bool m_isImageReloadPending;
 
         #endregion
 
@@ -70,6 +80,9 @@
                 this.ImageLoader.DataIsMergingChanged -= this.OnIsMergingChanged;
                 this.ImageLoader.Dispose();
                 this.m_imageExportManager.Dispose();
+
+                // A deferral closed from now on must not use the disposed loader.
+                this.m_isImageReloadPending = false;
             }
 
             base.Dispose(disposing);
@@ -82,6 +95,9 @@
 
             // Stop current image loading.
             this.ImageLoader.ClearPendingLoads();
+
+            // A reload still owed to an earlier sort belongs to the previous run.
+            this.m_isImageReloadPending = false;
         }
 
         /// <inheritdoc />
@@ -89,9 +105,15 @@
         {
             base.ApplySorting();
 
-            // Reorder the images.
-            //// NOTE: For reason that are unclear (since applysorting should match) this would sometimes set the wrong images if awaited.
-            TaskEx.FireAndForget(this.ImageLoader.ReloadCurrentRangeAsync());
+            // Reorder the images, now or when the last open deferral closes.
+            if (this.m_imageReloadDeferrals > 0)
+            {
+                this.m_isImageReloadPending = true;
+            }
+            else
+            {
+                this.StartImageReload();
+            }
         }
 
         /// <inheritdoc/>
@@ -104,6 +126,40 @@
 
         #endregion
 
+        #region Image Reload Deferral
+
+        /// <summary>
+        /// Holds back the image reload of <see cref="ApplySorting"/> until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. Keep them short, and use them on the thread that applies the sorting.
+        /// </remarks>
+        /// <returns>The scope to dispose once all the sorts are applied.</returns>
+        public System.IDisposable DeferImageReload()
+        {
+            this.m_imageReloadDeferrals++;
+            return new ImageReloadDeferral(this);
+        }
+
+        private void EndImageReloadDeferral()
+        {
+            this.m_imageReloadDeferrals--;
+
+            if (this.m_imageReloadDeferrals == 0 && this.m_isImageReloadPending)
+            {
+                this.m_isImageReloadPending = false;
+                this.StartImageReload();
+            }
+        }
+
+        private void StartImageReload()
+        {
+            //// NOTE: For reason that are unclear (since applysorting should match) this would sometimes set the wrong images if awaited.
+            TaskEx.FireAndForget(this.ImageLoader.ReloadCurrentRangeAsync());
+        }
+
+        #endregion
+
         #region ILazyImageLoadReportResult Members
 
         /// <summary>
@@ -112,5 +168,29 @@
         ICollectionView ILazyImageLoadReportResultData.DataView => this.DataView;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Scope that ends one image reload deferral, however often it is disposed.
+        /// </summary>
+        private sealed class ImageReloadDeferral : System.IDisposable
+        {
+            private AutoVuSupportImagesReportResult m_owner;
+
+            public ImageReloadDeferral(AutoVuSupportImagesReportResult owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this.m_owner;
+                this.m_owner = null;
+                owner?.EndImageReloadDeferral();
+            }
+        }
+
+        #endregion
     }
 }
